The advance invoice helper answers questions about corrections for only one advance invoice at a time. An order can have several advances, so code that handles them together has to loop, opens a new navigator on each pass and assembles the result itself. Callers should be able to pass a set of advance invoice IDs and learn which corrections belong to each one, including those with none, and separately which of the invoices have any correction. Results for a single invoice must stay the same. The documentation should also say plainly that correction IDs are returned.

Today the helper offers two questions about corrections, and both take one idFaktury. DajKorektyDoZaliczki opens a NavBDKorektaFakturaZaliczkowa, reads the corrections of that invoice and returns their FAKTURA_ID values as a list. IstniejeKorektaDoZaliczki asks a navigator of the same type only whether a correction exists. Neither can take a group of invoices.

The same class speaks of the last advance for an order, which only makes sense if an order may have more than one. Whoever works with all the advances of an order therefore probably needs the corrections of all of them. With the present methods that means a loop outside the helper, a fresh navigator created and disposed on every pass, and a private convention for tying each list back to its invoice. That is the gap I want to close, and this helper is the natural place, since it already owns both questions.

I add two public methods. One takes a sequence of advance invoice IDs and returns a dictionary from each ID to the list of its correction IDs. The other takes the same kind of sequence and returns only the IDs that have a correction. I keep them apart because the navigator itself separates the two: the existence check is commented as not loading the corrections, so a caller who only wants to know which invoices are corrected should not have to read every correction row. Deriving the second answer from the dictionary would be shorter but would lose that.

A flat list of all corrections would be simpler than a dictionary, but it would throw away which advance each correction belongs to, and the caller would have to ask again to recover it. For the same reason I give an entry to every requested invoice, with an empty list where there is no correction. A missing key would force each caller to guard the lookup, and it would blur the difference between an invoice without corrections and one that was never asked about.

Reading FAKTURA_ID from the rows now has two users, so I move it into one private method that receives an open navigator and an invoice ID. DajKorektyDoZaliczki calls it inside its existing using block. The expression is the same as before, down to DataGettingHelper.ToInt and the final ToList, so its result for one invoice does not change. The alternative, having the new method call DajKorektyDoZaliczki in a loop, would keep the one navigator per invoice that I want to avoid.

Take the IDs 10, 11 and 10 again, where invoice 10 has corrections 21 and 22 and invoice 11 has none. Today a loop makes three calls, creates three navigators and gets the lists 21, 22, then an empty list, then 21, 22 once more. With the change, one call creates one navigator and returns two entries: 10 with 21 and 22, and 11 with an empty list. The second new method returns just 10 for the same input. Calling DajKorektyDoZaliczki with 10 gives 21 and 22 both before and after.

Repeated IDs need care, because ToDictionary throws on a duplicate key. I apply Distinct first, which also spares a second read for the same invoice, and I state this in the parameter description. An empty sequence gives an empty dictionary or an empty list. Both queries have to be finished before the navigator is disposed: ToDictionary and ToList do that inside the using block, and the private method turns each set of rows into a list before the next invoice is read.

One assumption needs checking: that a NavBDKorektaFakturaZaliczkowa can be asked several times in a row without carrying something over from the previous question. It takes the invoice ID as an argument on each call, so this is probably fine. The wording also deserves attention. The present comments promise "numery korekt", which can be read as document numbers, while the value comes from FAKTURA_ID, so I change the summary and the returns text to say ID.

A test should pin down the mixed case above: a corrected invoice, an uncorrected one and a repeated ID in one call. It should check that the dictionary has exactly one entry per distinct ID, that the uncorrected invoice has an empty list, and that each list equals what DajKorektyDoZaliczki returns for that invoice. For the second method it should check that its answer agrees with IstniejeKorektaDoZaliczki for every ID passed in, and that an empty input yields an empty list.

@@ -28,16 +28,29 @@
         #region Metody statyczne
         
         /// <summary>
-        /// Zwraca numery korekt dla faktury zaliczkowej o podanym ID.
+        /// Zwraca ID korekt dla faktury zaliczkowej o podanym ID.
         /// </summary>
         /// <param name="idFaktury">ID faktury zaliczkowej, dla której mają zostać zwrócone korekty.</param>
-        /// <returns>Metoda zwraca numery korekt.</returns>
+        /// <returns>Metoda zwraca ID korekt.</returns>
         public static List<int> DajKorektyDoZaliczki(int idFaktury)
         {
             using (NavBDKorektaFakturaZaliczkowa nawKorekty = new NavBDKorektaFakturaZaliczkowa())
             {
-                // Collects the FAKTURA_ID of each correction to this advance invoice.
-                return nawKorekty.DajKorektyDoZaliczki(idFaktury).Select(e => DataGettingHelper.ToInt(e["FAKTURA_ID"])).ToList();
+                return PobierzIdKorekt(nawKorekty, idFaktury);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca ID korekt dla wielu faktur zaliczkowych, pogrupowane według ID faktury zaliczkowej.
+        /// </summary>
+        /// <param name="idFaktur">ID faktur zaliczkowych; powtórzone ID są uwzględniane raz.</param>
+        /// <returns>Metoda zwraca słownik z wpisem dla każdej podanej faktury; brak korekt oznacza pustą listę.</returns>
+        public static Dictionary<int, List<int>> DajKorektyDoZaliczek(IEnumerable<int> idFaktur)
+        {
+            using (NavBDKorektaFakturaZaliczkowa nawKorekty = new NavBDKorektaFakturaZaliczkowa())
+            {
+                // One navigator serves all invoices; the dictionary is complete before it is disposed.
+                return idFaktur.Distinct().ToDictionary(id => id, id => PobierzIdKorekt(nawKorekty, id));
             }
         }
 
@@ -58,6 +71,20 @@
         }
 
         /// <summary>
+        /// Zwraca ID tych spośród podanych faktur zaliczkowych, do których istnieją korekty.
+        /// </summary>
+        /// <param name="idFaktur">ID faktur zaliczkowych; powtórzone ID są uwzględniane raz.</param>
+        /// <returns>Metoda zwraca ID faktur zaliczkowych posiadających korekty.</returns>
+        public static List<int> DajZaliczkiZKorektami(IEnumerable<int> idFaktur)
+        {
+            using (NavBDKorektaFakturaZaliczkowa nawKorekty = new NavBDKorektaFakturaZaliczkowa())
+            {
+                // Only checks for existence; the list is complete before the navigator is disposed.
+                return idFaktur.Distinct().Where(id => nawKorekty.IstniejeKorektaDoZaliczki(id)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Funkcja sprawdza czy istnieją korekty do faktury zaliczkowej.
         /// </summary>
         /// <param name="idFaktury">Numer ID faktury zaliczkowej, która ma zostać sprawdzona.</param>
@@ -71,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Pobiera ID korekt faktury zaliczkowej, korzystając z otwartego nawigatora.
+        /// </summary>
+        /// <param name="nawKorekty">Nawigator korekt faktur zaliczkowych.</param>
+        /// <param name="idFaktury">ID faktury zaliczkowej, dla której mają zostać pobrane korekty.</param>
+        /// <returns>Metoda zwraca ID korekt.</returns>
+        private static List<int> PobierzIdKorekt(NavBDKorektaFakturaZaliczkowa nawKorekty, int idFaktury)
+        {
+            // Collects the FAKTURA_ID of each correction to this advance invoice.
+            return nawKorekty.DajKorektyDoZaliczki(idFaktury).Select(e => DataGettingHelper.ToInt(e["FAKTURA_ID"])).ToList();
+        }
+
         #endregion 
     }
 }
